Views that want to draw a variable as a gauge, bar or slider get only raw numbers and limits from the variable reference, and must work out for themselves where the value sits between them. That is easy to get wrong when the limits are equal, or when the scaling is negative and the display minimum ends up above the maximum. We want the reference itself to say where the value lies in its range, whether it is outside it, which display limit is lower, and to let a control set the value by position. Existing implementations and callers must keep working unchanged.

The interface hands out RawValue, RawMin and RawMax, and next to them DisplayMin and DisplayMax, but nothing that relates the value to its limits. Its own summary says it exists to expose features needed for visualization, and a position within a range is about the most basic thing a gauge or slider needs. Today each view that wants one has to subtract and divide for itself, and to go the other way it has to build a raw number and pass it to UpdateRawValue.

Two cases make that arithmetic less trivial than it looks. The comment says DisplayMin and DisplayMax are RawMin and RawMax converted through Multiplier and Offset. If Multiplier is negative, the converted minimum is the larger number, so the names stop describing the order and a control given those two as its lower and upper bound gets them reversed. The other case is a variable whose RawMin equals RawMax, where the division has a zero divisor and yields infinity or NaN.

Take RawMin 0, RawMax 200, Multiplier -0.5 and Offset 0, with RawValue 50. The display limits are 0 for DisplayMin and -100 for DisplayMax, and the value shows as -25. A view that divides naively from DisplayMin gets 0.25, although -25 is three quarters of the way up from -100 to 0. With the new members DisplayLow is -100, DisplayHigh is 0 and RangePosition is 0.75. Calling MoveToRangePosition(0.75) flips the share back to 0.25 and passes 50 to UpdateRawValue, so reading and setting agree. For the second case, RawMin and RawMax both 0 with RawValue 5, the hand division gives infinity; HasRange is now false and RangePosition is 0.

I measure on the raw limits and only flip the direction when the display is inverted. Working from DisplayValue would also be possible, but I would have to rely on it not being rounded for display, which Decimals suggests could happen somewhere. Likewise I write through UpdateRawValue and not UpdateValue, because its name fixes the unit, and CanStreamAdvViewModel already uses it to write 1 and 0 directly. It also means I need no assumption about the order in which Multiplier and Offset are applied.

The members get bodies in the interface itself. Plain declarations would force VariableReference, and any other implementer, to change at the same time, while everything here can be calculated from members the interface already has. An implementer can still supply its own version. The price is that a default member is not a member of the class: code holding a variable typed as VariableReference has to go through the interface, and a binding that looks properties up on the concrete class will not find them. I put that in the interface summary, together with the fact that these members raise no change notification, so a view must read them again when the value or its limits change.

HasRange requires RawMax to be greater than RawMin and their difference to be finite. That rules out equal or reversed limits, NaN limits, and limits so far apart that the subtraction overflows to infinity. IsOutOfRange is false when there is no usable range, since there is nothing meaningful to be outside of. A value beyond a limit is pinned to the nearer end for drawing, and IsOutOfRange tells the view it is doing so: in the example above, RawValue 250 gives position 0 with the flag set. A NaN value also gives position 0.

For setting, positions below 0 or above 1 are held at the ends, and a NaN position is ignored. A read only variable or one without a range is left alone, and IsRangeAdjustable exposes that same condition so a slider can be disabled up front. The final clamp to RawMin and RawMax keeps floating point rounding from pushing the result just past a limit. ChangeValue, UpdateValue and UpdateRawValue keep their signatures, so Dialogs and the CAN stream view models are unaffected.

One thing still has to be checked. A position can land between whole raw numbers, for instance 127.5 for limits 0 and 255 at the middle. UpdateRawValue takes a double and probably rounds or truncates for integer variables, but I do not round here, because a variable with a fractional raw value would lose precision.

Tests can use a small stub of the interface that records what UpdateRawValue receives. They should pin the normal and inverted directions, the round trip through 0.75, both ends, values beyond each limit, equal limits, NaN, and that a read only reference never receives a write.

@@ -8,6 +8,9 @@
     /// <summary>
     /// The IVariableReference Interface is used by the firmware VariablesGroup list to tell UpDateToolApp which variables should be visualized.
     /// Beyond the IVariable reference, this interface also exposes a range of other features needed for visualization that are not available on the standard IVariable.
+    /// The members that place the value within its range are calculated here, so an implementation need not supply them.
+    /// Use them through an IVariableReference: a binding that looks up members on the implementing class will not find them.
+    /// They raise no change notification of their own, so read them again when the value or its limits change.
     /// </summary>
     public interface IVariableReference : IXmlReadWritable, IListable
     {
@@ -27,6 +30,10 @@
         public string IconColour { get; }
         public bool IsReadOnly { get; }
         /// <summary>
+        /// True when MoveToRangePosition can set the value: it has a usable range and is not read only.
+        /// </summary>
+        public bool IsRangeAdjustable => HasRange && !IsReadOnly;
+        /// <summary>
         /// Null when VariableID finds no variable, so callers must check before use.
         /// </summary>
         public IVariable? Variable { get; }
@@ -37,11 +44,49 @@
         public void ChangeValue(VariableChangeModes changeMode, double changeValue);
         public void UpdateValue(double newValue);
         public void UpdateRawValue(double newRawValue);
+        /// <summary>
+        /// Sets the value from a position along the display range, 0 being DisplayLow and 1 DisplayHigh.
+        /// Positions beyond either end are held at that end. Does nothing unless IsRangeAdjustable.
+        /// </summary>
+        public void MoveToRangePosition(double position)
+        {
+            if (!IsRangeAdjustable || double.IsNaN(position))
+                return;
+
+            double share = Math.Clamp(position, 0.0, 1.0);
+            if (IsDisplayInverted)
+                share = 1.0 - share;
+
+            UpdateRawValue(Math.Clamp(RawMin + share * (RawMax - RawMin), RawMin, RawMax));
+        }
         public int EnumListID { get; }
         public IEnumList? Enumerations { get; }
         public double RawValue { get; }
         public double RawMin { get; }
         public double RawMax { get; }
+        /// <summary>
+        /// False when the raw limits are equal, reversed or too far apart to measure a position between.
+        /// </summary>
+        public bool HasRange => RawMax > RawMin && double.IsFinite(RawMax - RawMin);
+        /// <summary>
+        /// True when RawValue lies beyond a limit, in which case RangePosition shows the nearer end.
+        /// </summary>
+        public bool IsOutOfRange => HasRange && (RawValue < RawMin || RawValue > RawMax);
+        /// <summary>
+        /// Where the value lies along the display range, from 0 at DisplayLow to 1 at DisplayHigh.
+        /// Zero when there is no usable range or the value is not a number.
+        /// </summary>
+        public double RangePosition
+        {
+            get
+            {
+                if (!HasRange || double.IsNaN(RawValue))
+                    return 0.0;
+
+                double share = Math.Clamp((RawValue - RawMin) / (RawMax - RawMin), 0.0, 1.0);
+                return IsDisplayInverted ? 1.0 - share : share;
+            }
+        }
         /// <summary>
         /// Multiplier and Offset turn RawValue into DisplayValue; DisplayMin and DisplayMax are
         /// RawMin and RawMax converted the same way.
@@ -51,6 +96,13 @@
         public int Decimals { get; }
         public double DisplayMin { get; }
         public double DisplayMax { get; }
+        /// <summary>
+        /// A negative Multiplier makes DisplayMin the larger of the two limits. DisplayLow and
+        /// DisplayHigh are always in rising order, for the ends of a gauge or slider.
+        /// </summary>
+        public bool IsDisplayInverted => DisplayMin > DisplayMax;
+        public double DisplayLow => Math.Min(DisplayMin, DisplayMax);
+        public double DisplayHigh => Math.Max(DisplayMin, DisplayMax);
 
         public string Key { get; }
         public string HelpKey { get; }
